The splash/about form's fade logic breaks in several edge cases around showing and closing.

- A close that the user did not ask for on this form is always cancelled to run a fade-out. This includes Windows shutting down, Application.Exit and the owner form closing, so the form can block those closes.
- The five-second display timer counts from construction, so it can close the form before it ever appears.
- A second ShowVersion call shows an invisible dialog, and calling it on a form already on screen throws.
- The fade steps never land exactly on 0 or 1.

The form should behave correctly in each of these cases.

The form fades in from Opacity 0 when it loads and fades out when anything closes it. Both are driven by one timer, `_fadeInOutTimer`, which steps Opacity by `Interval / 1000.0` on each tick. `OnClosing` makes the fade-out happen. After letting the base handlers have their say, it passes the close through only when Opacity is already at or below 0. In every other case it flips `_fadeInFlag` to false, enables the fade timer and sets `e.Cancel`. When the fade-out tick reaches zero, it calls Close again, and that close goes through.

The weakness is that `OnClosing` treats every close the same. It does not matter whether the request came from the OK button, the five-second `timer1`, Windows shutting down, the task manager, `Application.Exit` or the owner window closing. All of them are cancelled first. For the button and the timer that is exactly what is wanted.

For the others, cancelling is harmful. A cancelled close during `Application.Exit` probably makes the exit give up. A cancelled owned form probably cancels its owner's close as well. During a shutdown the form vetoes the shutdown message. The user then has to repeat the action after the fade finishes.

The runtime probably hands `OnClosing` a `FormClosingEventArgs`, which derives from `CancelEventArgs`. So I can read its `CloseReason` without changing the override's signature. I keep the fade only for `CloseReason.UserClosing` and `CloseReason.None`; every other reason passes straight through.

I deliberately test the args with `as` and keep the old behaviour when the cast fails. That way a caller raising the event with a plain `CancelEventArgs` still gets the fade. I prefer this to moving the logic into `OnFormClosing`. In that method the `Closing` path would already have cancelled, so the logic would have to undo someone else's decision.

A form that is not visible has nothing to fade, so a close on a hidden form also goes through at once.

The fade arithmetic has its own edge case. With the default `Interval` of 100 the step is 0.1. Starting the fade-out from 1.0, the values after each tick are 0.9, 0.8, 0.7000000000000001 and so on down to 0.10000000000000014. The tenth subtraction leaves 1.3877787807814457E-16, not 0. `Opacity > 0` is therefore still true, and the form stays open, fully transparent, for an eleventh tick. Only then does the setter clamp the negative value to 0 and Close run.

Fading in has the same issue: ten additions of 0.1 give 0.9999999999999999, and an eleventh tick is needed to clamp to 1. The tick's own comment says ten ticks, which is not what the present lines do.

I handle this by computing the next value first. If it lies within half a step of the target, it is snapped to exactly 0 (or exactly 1 when fading in). With the new lines, the tenth fade-out tick goes from 0.10000000000000014 to a candidate of about 1.4E-16. That is below 0.05, so Opacity becomes 0, the timer stops and Close runs. On the tenth fade-in tick the candidate is 0.9999999999999999, which is above 0.95, so it becomes 1. The timer stops and `_fadeInFlag` clears. The comment's "ten ticks" then becomes true.

There is a second, rarer failure inside the same tick. If the window does not accept a lower opacity, `Opacity > 0` stays true for ever. Every tick re-enables the timer, every close is cancelled, and the form can never be closed.

To cover this, the tick now compares the value read back after setting with the value before. It stops fading out once the opacity no longer falls. The same comparison stops the fade-in once the opacity no longer rises. Because `OnClosing` judges by Opacity, a stuck window would still be cancelled even after the tick gives up. So I add a private `_fadeOutDone` flag. The tick sets it just before its final Close, and `OnClosing` lets the close through when either Opacity is 0 or the flag is set.

`timer1` has a related gap. It is enabled in `InitializeComponent`, so its five seconds start at construction, not when the form appears. If a caller constructs the form and keeps pumping messages for a while before showing it, the tick calls Close on a form without a window. In WinForms that probably disposes the form outright, and a later Show or ShowDialog throws.

Two things change here. `timer_elaps` now ignores ticks while the form is not visible. The fade-in start restarts `timer1` if it is running, so the display time counts from the moment the form is shown. A `timer1` that a caller has switched off stays off; `timer1` is public and may be used that way for the about box.

`ShowVersion` has two problems of its own. `ShowDialog` throws for a form that is already visible, so calling it while the splash is on screen fails. In that case it now just activates the form and returns.

Load is raised only before a form's first display. After one fade-out, Opacity is left at 0. A second `ShowVersion` would therefore show a modal dialog nobody can see, until `timer1` closes it within five seconds.

So the fade-in start moves out of `OnLoad` into a private method that both `OnLoad` and `ShowVersion` call. It clears `_fadeOutDone`, sets `_fadeInFlag`, resets Opacity to 0, enables the fade timer and restarts `timer1`. On the first `ShowVersion` it runs twice, once before `ShowDialog` and once from `OnLoad`. Both runs set the same state, so that is harmless.

The doc comments on `timer1`, `ShowVersion`, `timer_elaps`, `OnClosing` and the tick handler describe behaviour that now changes, so I rewrite each of them to match. `OnLoad`'s own comment stays true as it stands.

Callers see these differences:
- A splash that no longer holds up shutdown, exit or its owner's close.
- A display time counted from when the form appears.
- A second `ShowVersion` that is visible and fades in.
- A `ShowVersion` on a visible form that activates it instead of throwing.

The button, the link handlers and the trial text are untouched.

Tests should pin down the following:
- A close with `CloseReason.ApplicationExitCall` or `FormOwnerClosing` is not cancelled, while a `UserClosing` close on a visible form at Opacity 1 is.
- The fade-out from 1.0 reaches exactly 0 and calls Close on the tenth tick.
- The fade-in reaches exactly 1 on the tenth tick.
- Calling `ShowVersion` twice leaves Opacity at 0 with the fade timer enabled just before the second dialog opens.

@@ -16,8 +16,9 @@
     public class ShowLogo : Form
     {
         /// <summary>
-        /// Enabled from construction with a 5000 ms interval; its tick calls Close, which starts
-        /// the fade-out.
+        /// Enabled from construction with a 5000 ms interval and restarted when the form is
+        /// shown, so the five seconds count from the moment it appears. A tick while the form is
+        /// not on screen is ignored; otherwise it calls Close, which starts the fade-out.
         /// </summary>
         public System.Windows.Forms.Timer timer1;
         private LinkLabel linkHome;
@@ -40,6 +41,12 @@
         /// choose the direction.
         /// </summary>
         private bool _fadeInFlag;
+        /// <summary>
+        /// Set when the fade-out has ended, either at Opacity 0 or because the window no longer
+        /// takes a lower opacity; OnClosing then lets the close through. Cleared whenever a
+        /// fade-in starts.
+        /// </summary>
+        private bool _fadeOutDone;
         private LinkLabel linkLabelMail;
         private string _key;
 
@@ -117,10 +124,19 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the form closes, so Refresh runs only afterwards.
+        /// ShowDialog blocks until the form closes, so Refresh runs only afterwards. A form that is
+        /// already on screen is only brought to the front, because ShowDialog refuses a visible
+        /// form. Load is raised only for the first display, so every call starts its own fade-in;
+        /// otherwise a second display would stay at the Opacity 0 left by the last fade-out.
         /// </summary>
         public void ShowVersion()
         {
+            if (this.Visible)
+            {
+                this.Activate();
+                return;
+            }
+            BeginFadeIn();
             this.ShowDialog();
             this.Refresh();
         }
@@ -291,10 +307,13 @@
 
         /// <summary>
         /// Close goes through OnClosing, so this tick starts the fade-out rather than closing at
-        /// once.
+        /// once. A tick that arrives before the form is shown, or while it is hidden, is ignored:
+        /// Close on a form without a window would dispose it before it ever appears.
         /// </summary>
         private void timer_elaps(object sender, EventArgs e)
         {
+            if (!this.Visible)
+                return;
             this.Close();
         }
 
@@ -328,22 +347,48 @@
             base.OnLoad(e);
             if (this.DesignMode) return;
 
+            BeginFadeIn();
+        }
+
+        /// <summary>
+        /// Starts a fade-in from Opacity 0 and clears any finished fade-out. When timer1 is running
+        /// it is restarted, so the display time counts from now rather than from construction or
+        /// from an earlier display; a timer1 that a caller has switched off stays off.
+        /// </summary>
+        private void BeginFadeIn()
+        {
+            _fadeOutDone = false;
             _fadeInFlag = true;
             Opacity = 0;
             _fadeInOutTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Cancellation by base handlers is respected. At Opacity 0 the fade-out is finished and
-        /// the close goes through; otherwise, even midway through the fade-in, the close is
-        /// cancelled and a fade-out starts from the current opacity.
+            if (timer1.Enabled)
+            {
+                timer1.Stop();
+                timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cancellation by base handlers is respected. At Opacity 0, or once the fade-out has
+        /// ended, the close goes through. A hidden form closes at once, as there is nothing to
+        /// fade. Closes the user did not ask for here, such as Windows shutting down, the task
+        /// manager, Application.Exit or the owner form closing, also go through at once, because
+        /// cancelling them would veto that whole shutdown. Otherwise, even midway through the
+        /// fade-in, the close is cancelled and a fade-out starts from the current opacity.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             if (e.Cancel)
                 return;
-            if (Opacity <= 0)
+            if (Opacity <= 0 || _fadeOutDone)
+                return;
+            if (!this.Visible)
+                return;
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs != null
+                && closingArgs.CloseReason != CloseReason.UserClosing
+                && closingArgs.CloseReason != CloseReason.None)
                 return;
             _fadeInFlag = false;
             _fadeInOutTimer.Enabled = true;
@@ -351,28 +396,42 @@
         }
 
         /// <summary>
-        /// Fading out from 1.0 in 0.1 steps takes ten ticks. The timer is then stopped and Close
-        /// runs, and OnClosing lets it through because Opacity is 0. Fading in, the timer stops and
-        /// the flag clears once Opacity reaches 1; Form.Opacity clamps values to the range 0 to 1.
+        /// Fading out from 1.0 in 0.1 steps takes ten ticks: repeated steps of 0.1 leave a rounding
+        /// remainder instead of landing on 0 or 1, so a value within half a step of the target is
+        /// snapped to it. The fade-out also ends when the window does not take the lower value, so
+        /// a window that keeps its opacity cannot hold the form open for ever. The timer is then
+        /// stopped, the fade-out is marked as ended and Close runs, which OnClosing lets through.
+        /// Fading in, the timer stops and the flag clears once Opacity reaches 1 or stops rising;
+        /// Form.Opacity clamps values to the range 0 to 1.
         /// </summary>
         private void m_fadeInOutTimer_Tick(object sender, EventArgs e)
         {
+            double step = _fadeInOutTimer.Interval / 1000.0;
+            double previous = Opacity;
             if (_fadeInFlag == false) // fade out
             {
-                Opacity -= _fadeInOutTimer.Interval / 1000.0;
-                if (Opacity > 0)
+                double next = previous - step;
+                if (next < step / 2)
+                    next = 0;
+                Opacity = next;
+                if (Opacity > 0 && Opacity < previous)
                     _fadeInOutTimer.Enabled = true;
                 else
                 {
                     _fadeInOutTimer.Enabled = false;
+                    _fadeOutDone = true;
                     Close();
                 }
             }
             else // fade in
             {
-                Opacity += _fadeInOutTimer.Interval / 1000.0;
-                _fadeInOutTimer.Enabled = Opacity < 1;
-                _fadeInFlag = Opacity < 1;
+                double next = previous + step;
+                if (next > 1 - step / 2)
+                    next = 1;
+                Opacity = next;
+                bool rising = Opacity < 1 && Opacity > previous;
+                _fadeInOutTimer.Enabled = rising;
+                _fadeInFlag = rising;
             }
         }
 
